InterpBilinear assumes that each header vector has at least two entries and that its values run strictly up or strictly down. Nothing checks this. A one-entry header fails on an index lookup instead of raising a normal SMath error. Two equal neighbouring headers lead to a division by zero. A header that changes direction partway through gives a plausible-looking but wrong value without any warning. Bad header vectors should be rejected with SMath's improper-argument error before any interpolation starts, so users learn that their table is malformed. Valid tables must give the same results as today.

NumericEvaluation first checks that the two lookup values are scalars, then that the three matrix arguments exist and that their sizes agree. The row header's width must equal the number of matrix columns, and the column header's height must equal the number of matrix rows. It then decides each header's direction from its first two entries only, with rows[0, 1] > rows[0, 0] and cols[1, 0] > cols[0, 0], and binary searches each header for the interval around the lookup value. The comments say what this relies on: each header vector must be strictly monotonic and hold at least two entries, "or the indexing below fails", and equal adjacent headers make dri or dci zero, so "the division below has no finite result". The file documents these preconditions but never enforces them.

Three kinds of bad input get through. The first is a header with one entry. This happens with a one-column matrix, where the dimension check requires a one-wide row header. Reading rows[0, 1] then goes past the end of the vector, and the user sees an indexing failure instead of an SMath error. The second is a pair of equal neighbours. Take rows = [0, 0, 1] and a lookup of 0.5. The direction test gives isRowAsc = false, because 0 > 0 is false, so an ascending table is treated as descending. With right = 2, mid = 1, and BinaryComparer(0.5, 0, false) returns true, so right becomes 1 and rowIndex stays 0. dri is then 0 − 0, and the final division is by zero.

The third kind is the worst because nothing fails. Take rows = [0, 2, 1] and a lookup of 0.8. The direction comes out ascending from the first pair. The search moves right to 1 because 2 > 0.8, and the result is interpolated between the headers 0 and 2. The header 1 at index 2, which the user clearly meant as a grid line, is never looked at. The function returns a number, and nothing shows that the table was malformed.

I want all three cases to raise GeneralException(Errors.ImproperArgument). That is already the error this function uses when an argument has the wrong shape or meaning, such as a matrix lookup value. UnsupportedData is used for missing matrices and DimsNotEqual for size mismatches, and neither describes a header whose values are unusable. Tests elsewhere compare the error text for bad argument lists, so reusing an existing error keeps the messages within the set users already see.

I could add a length check and an equality check inline, once for rows and once for cols. The two headers differ only in orientation, though: one is read as [0, i] and the other as [i, 0], and the existing code already repeats every step for each. A small helper that takes the header, the number of entries to check, and a flag for the orientation removes that duplication. It also replaces the two inline direction tests, because it can return the direction it has already worked out. I will call it GetHeaderDirection and make it public static like BinaryComparer. A private GetHeaderValue reads one entry as a double through .obj.ToDouble(), which is the same conversion the binary search already uses. Comparing in doubles keeps the validation consistent with the search. The old direction test compared TNumbers directly, but for any header the search can handle correctly, the double comparison gives the same answer.

The helper first rejects count < 2. It then takes the direction from entries 0 and 1 and walks every neighbouring pair. The check is written as "asc ? !(current > previous) : !(current < previous)" rather than testing for equality. Written this way, equal neighbours fail for either direction, and so does a pair that does not compare at all. It also catches the first pair itself when the two are equal: asc comes out false, and then current < previous is false too, so the loop throws on its first step. There is no separate equality test that could drift out of sync with the direction logic.

I pass the header's entry count as colCount for the row header and rowCount for the column header. After the dimension check these are exactly the number of entries the search will read. The row header may in principle have extra rows that the search never reads, because only row 0 is used. Checking only what is read keeps such inputs working as they do now.

Both headers are validated right after the dimension check and before either search. So a bad column header is reported even when the row header is fine, and no work is done on a table that will be rejected. The dimension check still comes first, so inputs that fail it today keep getting DimsNotEqual. isRowAsc and isColAsc are now set by the helper at that point, and the two inline definitions further down go away. The searches still read the same variable names, so the loops stay as they are.

Some comments must follow. The note that direction comes from the first two headers only and that indexing otherwise fails is no longer true, so I drop it. The remark before dci about equal headers making the division non-finite becomes a statement that, because both headers are strictly monotonic, dri and dci are never zero. The summary of NumericEvaluation gains a sentence saying what header vectors must satisfy and which error is raised otherwise. The comment saying rowIndex+1 is always a valid index stays, and it is now guaranteed, because there are at least two entries and so right starts at 1 or more. Extrapolation outside the header range stays as it is, since the comments describe it as intended.

For a valid table nothing changes. With the test table of cols = [0; 5], the 2×3 matrix, and a monotonic three-entry row header, the helper returns the same direction the old test did. The search and the weighting run unchanged, and for the example in the weighting comment (headers 0 and 2, lookup 0.5) the lower entry still gets weight 0.75. Only malformed headers behave differently, and in each of those cases the old behaviour was either a crash or a wrong number.

The tests should cover each rejection: a one-entry row header with a one-column matrix, a row header with a repeated value such as 0, 0, 1, a row header that turns back such as 0, 2, 1, and the same three cases for the column header. Each should give the improper-argument error. The existing ascending and descending lookups should keep their current values, which confirms that the direction returned by the helper matches the old one for valid input.

@@ -31,7 +31,9 @@
             return false;
         }
         /// <summary>
-        /// Calculates the bilinear interpolation of the matrix at the given row and column values
+        /// Calculates the bilinear interpolation of the matrix at the given row and column values.
+        /// Each header vector must hold at least two strictly ascending or strictly descending
+        /// entries, otherwise an improper argument error is raised.
         /// </summary>
         /// <param name="value">The current term</param>
         /// <param name="args">The numeric arguments</param>
@@ -55,11 +57,12 @@
                 // along its rows, so vals is indexed [column position, row position].
                 if (rows.unit.GetLength(1) != colCount || cols.unit.GetLength(0) != rowCount) { throw new GeneralException(Errors.DimsNotEqual); }
             } else { throw new GeneralException(Errors.UnsupportedData); }
+            // Both header vectors are checked before either is searched: each needs at least two
+            // entries that strictly ascend or strictly descend all the way through.
+            bool isRowAsc = GetHeaderDirection(rows, colCount, true);
+            bool isColAsc = GetHeaderDirection(cols, rowCount, false);
             // Binary search the rows and cols to find the correct indexes
             int rowIndex = 0, colIndex = 0, right = colCount - 1;
-            // Direction is taken from the first two headers only, so each header vector must be
-            // strictly monotonic and hold at least two entries, or the indexing below fails.
-            bool isRowAsc = rows[0, 1] > rows[0, 0];
             double rowValue = row.obj.ToDouble();
             // The search keeps rowIndex and right as a bracketing pair until they are adjacent, so
             // rowIndex+1 is always a valid index. A lookup value outside the header range stops at
@@ -70,7 +73,6 @@
             }
             // The column vector is searched the same way, along its rows.
             right = rowCount - 1;
-            bool isColAsc = cols[1, 0] > cols[0, 0];
             double colValue = col.obj.ToDouble();
             while (right - colIndex > 1) {
                 int mid = (colIndex + right) / 2;
@@ -78,8 +80,8 @@
             }
             // Perform bilinear interpolation
             TNumber dri = rows[0, rowIndex + 1] - rows[0, rowIndex];
-            // Equal adjacent headers make dri or dci zero and the division below has no finite
-            // result.
+            // Both header vectors are strictly monotonic, so dri and dci are never zero and the
+            // division below is finite.
             TNumber dci = cols[colIndex + 1, 0] - cols[colIndex, 0];
             TNumber da1 = row - rows[0, rowIndex];
             TNumber da2 = col - cols[colIndex, 0];
@@ -105,5 +107,37 @@
             if (!asc) { return value > reference; }
             return reference > value;
         }
+        /// <summary>
+        /// Checks that a header vector can be searched and returns the direction of its values
+        /// </summary>
+        /// <param name="header">The header vector to check</param>
+        /// <param name="count">The number of header entries that the search will read</param>
+        /// <param name="alongRow">true if the entries run along the first row, false if they run down the first column</param>
+        /// <returns>true if the header values ascend, false if they descend</returns>
+        public static bool GetHeaderDirection(TMatrix header, int count, bool alongRow) {
+            // A single entry spans no interval, so there is nothing to interpolate between.
+            if (count < 2) { throw new GeneralException(Errors.ImproperArgument); }
+            bool asc = GetHeaderValue(header, 1, alongRow) > GetHeaderValue(header, 0, alongRow);
+            for (int i = 1; i < count; i++) {
+                double previous = GetHeaderValue(header, i - 1, alongRow);
+                double current = GetHeaderValue(header, i, alongRow);
+                // Every step must move the same way as the first one. Equal neighbours, or values
+                // that do not compare at all, fail both tests and are rejected as well.
+                if (asc ? !(current > previous) : !(current < previous)) {
+                    throw new GeneralException(Errors.ImproperArgument);
+                }
+            }
+            return asc;
+        }
+        /// <summary>
+        /// Reads one header entry as a double
+        /// </summary>
+        /// <param name="header">The header vector to read</param>
+        /// <param name="index">The position of the entry in the header vector</param>
+        /// <param name="alongRow">true if the entries run along the first row, false if they run down the first column</param>
+        /// <returns>The double value of the header entry</returns>
+        private static double GetHeaderValue(TMatrix header, int index, bool alongRow) {
+            return alongRow ? header[0, index].obj.ToDouble() : header[index, 0].obj.ToDouble();
+        }
     }
 }
